Several rules in the launcher service tests are pinned by a single example each. The settings round trip saves only device id, voice mode and distance. Voice backend normalization is checked for one upper-case value and null. Bad server ids are tried only on play links. The downloader refusals cover one row per rule, and only an undersized declared size is checked against the body. A regression in any sibling case would pass unnoticed. I want every rule covered on its edges and for each link kind, so these tests guard the behaviour the comments already promise.

The settings test saves a `LauncherSettings` with only `DeviceId`, `VoiceMode` and `VoiceProximityDistance` set, then reads them back. The other properties the test touches, `VoiceBackend`, `PushToTalkKey`, `AutoCheckUpdates` and `HideOfflineServers`, are never checked after the `Save` call. A store that silently dropped one of them on save, or failed to read it back, would still pass. I set all four to values that differ from their defaults in the same `Save` call: "native", "F4", false and true. Then I assert them as one tuple next to the existing tuple. The later steps overwrite the file with `{"hideOfflineServers":true}` and then with broken JSON, so their default checks stay valid.

The link test has three `Assert.Null` calls for play links with server ids of 0, -3 and abc. Voice links go through `GetVoiceServerId`, a separate entry point, and never meet a bad id, so that path could accept a zero or negative id unnoticed. Before the change, `GetVoiceServerId(["obdazo://voice?server=0"])` is not exercised at all. After the change, a theory checks that it returns null, and does the same for -3, abc and 1.5. The last is a decimal and not a whole number, which the existing comment counts as non-numeric. I move the three play checks into that theory rather than keep them in the fact and repeat them. Every value the fact used is still an `InlineData` row, so no check is dropped. A theory also names each failing id in the test output.

I also add the mirror of an existing assertion. The fact already checks that a play link never yields a voice id. Nothing checks that a voice link never yields a play id. I assert that `GetVoiceServerId` reads 5 from a voice link without the trailing slash, and that `GetPlayServerId` returns null for the same link. The slash-less form is probably accepted, since the existing comment says the trailing slash is allowed rather than required.

Voice backend normalization is tested with "NATIVE" and null. The test name says the backend is native only when asked. That means lower and mixed case "native" should give "native", while "webview" in any case, a near miss like "nativ" and an unrelated word should all give "webview". None of these is pinned today. I turn the fact into a theory of input and expected output pairs. The parameter is `string?` so the null row still compiles cleanly. The comment keeps saying that matching ignores case and that anything else, null included, falls back to webview.

For the successful download, the test asserts that exactly one file with the `ObdaZo.Launcher-8.0.1` prefix exists after one download. A second download of the same version is the case where a leftover temporary file or a renamed duplicate would actually show up. I run a second `SafeUpdateDownloader` whose handler serves a different body, "MZ launcher 8.0.1 rebuilt". `Release` computes the hash and size from that body, so the release is valid. I then assert three things. The returned path equals the first one, which should hold because the package path for a version comes from `GeneratedUpdateArtifactCleanup` and is probably deterministic per version; `EnsurePackagePath("8.0.2")` is already used that way. The file now holds the rebuilt bytes. The prefix glob still finds a single file.

I considered reusing the first handler and switching its body through a captured variable. A fresh downloader with its own `FakeHandler` is simpler, though. It also leaves `handler.Requests[0]` describing only the first request, which the existing URL assertion reads.

The refusal theory has one row per rule. I add three rows that break the same rules from another direction. A negative size of -1 joins zero. If zero is refused, a negative size must be too, and a check written as `size == 0` instead of `size <= 0` would fail here. An ftp URL on the same host sits beside plain http, because the rule is https only, not merely "not http". The version "../1.0.0" is non-numeric like "latest", but it also looks like a path. It shows that the version text is refused before it can reach a file name. I add no new host; every new row uses the host the theory already uses. All three should throw `InvalidOperationException` with no request sent, the same as the existing rows. I update the summary comment so it lists the new rows' reasons.

The forged-body test checks a declared size of 4 against a longer body, and a zeroed hash. It does not check the opposite size mismatch, a declared size larger than the body. That is what a transfer cut short looks like. It matters because `Release` computes the hash from the body actually served, so the hash check alone would accept the short body. Only a comparison of the byte count against the declared size catches it. Currently `Release(body, "8.0.2", size: body.Length + 1)` is never tried. With the change it is expected to throw `InvalidDataException`, like the undersized case. I am fairly confident the downloader compares the final count with `Size`, given that the test's own comment treats size and hash as independent checks. Still, this has to be confirmed when the tests run. The closing assertion, that no `ObdaZo.Launcher-8.0.2*` file remains, then also covers the truncated case. I extend the comment to say so.

For edge cases, the null row in the voice theory depends on xUnit passing a literal null into `string?`, which it does. The link theory builds its URLs by concatenation, so "1.5" becomes `obdazo://play?server=1.5`. That keeps the id the only thing that varies between rows. I avoid an empty id, because what an empty query value gives is not something the current tests establish.

In the settings test, `HideOfflineServers = true` in the saved object does not disturb the later `{broken` step. That step loads defaults, where the flag is false, so the final `Assert.False` still holds.

Nothing outside this test file changes. `JsonSettingsStore`, `LauncherProtocolRegistration`, `VoiceBackendPolicy`, `SafeUpdateDownloader` and `GeneratedUpdateArtifactCleanup` are only called, in the same ways the file already calls them. No imports are needed, since every type used is already in scope. The activation test is untouched, and its comment stays true: it is still the only test here that stores an activation.

@@ -26,9 +26,21 @@
         // A missing file loads defaults rather than failing.
         Assert.Equal("webview", store.Load().VoiceBackend);
 
-        store.Save(new LauncherSettings { DeviceId = "dev", VoiceMode = "ptt", VoiceProximityDistance = 50 });
+        store.Save(new LauncherSettings
+        {
+            DeviceId = "dev",
+            VoiceMode = "ptt",
+            VoiceProximityDistance = 50,
+            VoiceBackend = "native",
+            PushToTalkKey = "F4",
+            AutoCheckUpdates = false,
+            HideOfflineServers = true,
+        });
         var loaded = store.Load();
         Assert.Equal(("dev", "ptt", 50d), (loaded.DeviceId, loaded.VoiceMode, loaded.VoiceProximityDistance));
+        // Settings saved with values other than their defaults come back unchanged as well.
+        Assert.Equal(("native", "F4", false, true),
+            (loaded.VoiceBackend, loaded.PushToTalkKey, loaded.AutoCheckUpdates, loaded.HideOfflineServers));
 
         // A file holding one key keeps defaults for every other setting, such as the push-to-talk
         // key and update checks.
@@ -55,10 +67,23 @@
         // link never yields a voice id.
         Assert.Equal(5, LauncherProtocolRegistration.GetVoiceServerId(["obdazo://voice/?a=1&server=5"]));
         Assert.Null(LauncherProtocolRegistration.GetVoiceServerId(["obdazo://play?server=5"]));
-        // Zero, negative and non-numeric ids all give null.
-        Assert.Null(LauncherProtocolRegistration.GetPlayServerId(["obdazo://play?server=0"]));
-        Assert.Null(LauncherProtocolRegistration.GetPlayServerId(["obdazo://play?server=-3"]));
-        Assert.Null(LauncherProtocolRegistration.GetPlayServerId(["obdazo://play?server=abc"]));
+        // Likewise a voice link, with or without the trailing slash, never yields a play id.
+        Assert.Equal(5, LauncherProtocolRegistration.GetVoiceServerId(["obdazo://voice?server=5"]));
+        Assert.Null(LauncherProtocolRegistration.GetPlayServerId(["obdazo://voice?server=5"]));
+    }
+
+    /// <summary>
+    /// Zero, negative and non-numeric ids all give null, for play links and voice links alike.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-3")]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    public void Links_refuse_server_ids_that_are_not_positive_numbers(string id)
+    {
+        Assert.Null(LauncherProtocolRegistration.GetPlayServerId(["obdazo://play?server=" + id]));
+        Assert.Null(LauncherProtocolRegistration.GetVoiceServerId(["obdazo://voice?server=" + id]));
     }
 
     [Fact]
@@ -72,12 +97,21 @@
         Assert.Empty(LauncherProtocolRegistration.ConsumeActivation());
     }
 
-    [Fact]
-    public void Voice_backend_is_native_only_when_asked()
+    /// <summary>
+    /// Matching ignores case, and anything else, null included, falls back to the webview backend.
+    /// </summary>
+    [Theory]
+    [InlineData("NATIVE", "native")]
+    [InlineData("native", "native")]
+    [InlineData("Native", "native")]
+    [InlineData(null, "webview")]
+    [InlineData("webview", "webview")]
+    [InlineData("WEBVIEW", "webview")]
+    [InlineData("nativ", "webview")]
+    [InlineData("speaker", "webview")]
+    public void Voice_backend_is_native_only_when_asked(string? value, string expected)
     {
-        // Matching ignores case, and null falls back to the webview backend.
-        Assert.Equal("native", VoiceBackendPolicy.Normalize("NATIVE"));
-        Assert.Equal("webview", VoiceBackendPolicy.Normalize(null));
+        Assert.Equal(expected, VoiceBackendPolicy.Normalize(value));
     }
 
     /// <summary>
@@ -103,14 +137,27 @@
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(package.Path)!, "ObdaZo.Launcher-8.0.1*"));
         Assert.Equal(("https://obdazo.ru/downloads/launcher.exe", UpdateSignaturePolicy.AllowUnsignedWithExplicitConsent),
             (handler.Requests[0].Request.RequestUri!.AbsoluteUri, package.SignaturePolicy));
+
+        // Downloading the same version again replaces the package in place rather than leaving a
+        // second file with the version prefix beside it.
+        var rebuilt = "MZ launcher 8.0.1 rebuilt"u8.ToArray();
+        var again = await new SafeUpdateDownloader(new HttpClient(new FakeHandler(_ => FakeHandler.Bytes(rebuilt, "application/octet-stream"))))
+            .DownloadAsync(Release(rebuilt, "8.0.1"), UpdateSignaturePolicy.AllowUnsignedWithExplicitConsent, CancellationToken.None);
+        Assert.Equal(package.Path, again.Path);
+        Assert.Equal(rebuilt, File.ReadAllBytes(again.Path));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(again.Path)!, "ObdaZo.Launcher-8.0.1*"));
     }
 
     /// <summary>
-    /// Each row breaks one rule: plain http, a foreign host, a non-default port, a zero or very
-    /// large size, or a non-numeric version. All are refused before sending.
+    /// Each row breaks one rule: plain http or another non-https scheme, a foreign host, a
+    /// non-default port, a zero, negative or very large size, or a non-numeric version, including
+    /// one shaped like a path. All are refused before sending.
     /// </summary>
     [Theory]
     [InlineData("http://obdazo.ru/a.exe", 10, "1.0.0")]
+    [InlineData("ftp://obdazo.ru/a.exe", 10, "1.0.0")]
+    [InlineData("https://obdazo.ru/a.exe", -1, "1.0.0")]
+    [InlineData("https://obdazo.ru/a.exe", 10, "../1.0.0")]
     [InlineData("https://evil.example/a.exe", 10, "1.0.0")]
     [InlineData("https://obdazo.ru:8443/a.exe", 10, "1.0.0")]
     [InlineData("https://obdazo.ru/a.exe", 0, "1.0.0")]
@@ -133,9 +180,11 @@
         var downloader = new SafeUpdateDownloader(new HttpClient(new FakeHandler(_ => FakeHandler.Bytes(body, "application/octet-stream"))));
         var policy = UpdateSignaturePolicy.AllowUnsignedWithExplicitConsent;
 
-        // A declared size smaller than the body, or a hash that differs from it, throws
-        // InvalidDataException.
+        // A declared size smaller or larger than the body, or a hash that differs from it, throws
+        // InvalidDataException. A larger size means the body ended early, which the hash alone
+        // would not catch because it was computed from the shorter body.
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Release(body, "8.0.2", size: 4), policy, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Release(body, "8.0.2", size: body.Length + 1), policy, CancellationToken.None));
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Release(body, "8.0.2") with { Sha256 = new string('0', 64) }, policy, CancellationToken.None));
 
         // EnsurePackagePath is used here only to find the folder, and no file for the version may
